A journal waiting for approval carries its debit and credit totals as two separate optional amounts, and nothing on the row says whether they agree. Server code that wants to know has to subtract them itself and decide what a missing side means. Let a loaded row report its debit-minus-credit difference and whether it balances, without changing what the client receives.

The row holds the credit and debit amounts as two nullable decimals, and the comment above the credit field says outright that the class does not compute a balance from them. So the one question an approver most naturally asks of a journal, whether its two sides agree, has no answer on the type. Any server code that needs it has to write the subtraction itself, and the nullable columns make that easy to get subtly wrong.

The trap is lifted arithmetic. With a debit of 1500.00 and a NULL credit, a plain subtraction of the two properties gives null, which reads as "unknown" although the journal is plainly 1500.00 out. I count a single missing side as zero, so GetBalance returns 1500.00 for that row and IsBalanced returns false. With 1500.00 on both sides the difference is 0.00 and IsBalanced returns true. When both sides are NULL there is nothing to compare, so GetBalance returns null. Comparing that null with 0m yields false, so an empty row is never presented as balanced.

I make these methods rather than read-only properties. The entity is exposed through a domain service that returns an IQueryable of it, and a public property on such a type risks becoming part of what the client's proxy carries. A method stays out of that, and because it has no Column attribute it leaves the mapping to the function's result columns alone. The alternative of a new result column would mean altering the database function, which is far too much for a subtraction of two values the row already has. Two methods instead of one is deliberate: the difference is useful to show, while the yes-or-no answer settles the case where both sides are missing.

The cost of that choice is that neither method can be used inside a query that LINQ to SQL has to translate, for example in a Where on the queryable before it is enumerated. I say so in the doc comment, since the provider would only refuse it at run time. The sign convention also deserves a check: I assume the function returns credits as positive amounts, which is probably so given that they have their own column, but if it returned them negated the subtraction would have to become a sum.

The existing comment on the credit field becomes false, so it has to point at the new method instead. Tests can work on plain instances without a database. They should pin down equal amounts, a debit larger than the credit, a credit larger than the debit giving a negative result, each side missing in turn, and both missing giving null and not balanced. A missing credit beside a debit of 0.00 is worth one more case, because it should count as balanced.

@@ -28,8 +28,8 @@
 		private DateTime _CreatedDate;
 
 		/// <summary>
-		/// The credit and debit amounts are separate nullable Decimal(18,2) columns, and the class
-		/// does not compute a balance from them.
+		/// The credit and debit amounts are separate nullable Decimal(18,2) columns. GetBalance
+		/// works out the difference between them.
 		/// </summary>
 		private decimal? _CreditAmount;
 
@@ -117,5 +117,30 @@
 			get { return this._RecordId; }
 			set { this._RecordId = value; }
 		}
+
+		/// <summary>
+		/// The debit amount less the credit amount. One missing side counts as zero, and the result
+		/// is null when both are missing. This is a method rather than a property so that it stays
+		/// out of the entity the client reads. It has no Column mapping, so call it on loaded rows
+		/// and not inside a query that is translated to SQL.
+		/// </summary>
+		public decimal? GetBalance()
+		{
+			if (!this._DebitAmount.HasValue && !this._CreditAmount.HasValue)
+			{
+				return null;
+			}
+
+			return this._DebitAmount.GetValueOrDefault() - this._CreditAmount.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// True when the debit and credit amounts agree. A row with neither amount has nothing to
+		/// compare and is not reported as balanced. Like GetBalance, it is for loaded rows only.
+		/// </summary>
+		public bool IsBalanced()
+		{
+			return this.GetBalance() == 0m;
+		}
 	}
 }
